Tapping a locked welfare button on the army main screen (Good Luck, God of Wealth, Feast, Bumper or Explore) does nothing at all. The button is greyed and carries a small unlock label, but the tap itself gives no feedback, so players may think the button is broken. A tap on a locked welfare should keep the welfare panel closed and briefly tell the player which army level opens that welfare and what level the army is at now. Unlocked welfares should open exactly as they do today.

Today each of the five welfare click handlers, GoodLuckOnClick through ExploreOnClick, starts with the same check. It calls IsActi on the clicked widget's transform. If that returns true it simply returns. Otherwise it makes Panel_ArmyWelfare visible and sets welfareFlag to 0, 1, 2, 3 or 4. IsActi reports whether the button's Label_Unlock child is active, and NoOpenWelfare turns that label on only for welfares whose unlock level is above the current army level. So a locked button swallows the tap silently. The only hint the player gets is the grey tint and the label text, which NoOpenWelfare builds as "軍團" + openLv + "級開啟".

That silence is the gap. A greyed button that ignores a tap looks the same as a button that is broken or lagging. The player is never told how far away the unlock is. The data needed to say more is already on hand. The unlock level comes from the same ArmyactiveList entry for the type, matched on p.type, and the current level sits in the static armyTmepLv. PrompWelfareFlush assigns armyTmepLv from ExtraHelper.ComputeLvByExp on the army's exp, and OnEnable calls FlushPromp, which leads to PrompWelfareFlush, before FlushWelfareState. So whenever the screen is enabled and a locked label can be showing, armyTmepLv has just been recomputed from the same exp.

I want a locked tap to raise a short notice that names both numbers. I also want the panel to stay closed, exactly as now. For the notice I use Panel_QuickPrompt and its msg field through UIManager.Instance.SetVisible<QuickPromptUIScene>. I set msg right after the panel becomes visible, the same order the in-development notices use. That panel is the game's existing channel for one-line messages. I would rather not reuse the unlock label for this, because it is already showing on the button.

The five handlers differ only in the welfareFlag they pass. Adding a second branch to each would repeat the lock check, the prompt and the panel opening five times. I fold them into one private method, OpenWelfare, which takes the widget and the welfare type. It checks IsActi, shows the locked prompt and returns when the welfare is locked, and otherwise opens Panel_ArmyWelfare with the given flag. Each handler then becomes a one-line call. The handler names stay, since AwakeInit binds them by name to Btn_GoodLuck and the other buttons. The existing comment that welfareFlag 0 to 4 match the types used in FlushWelfareState and IsWelfarePrompt moves with the first handler and stays true.

For the message text I considered reading Label_Unlock.text back and showing it. That would tie the prompt to whatever display string NoOpenWelfare happens to build, and it would still lack the current level. Instead, a small helper, ShowWelfareLocked, looks up the ArmyactiveList entry for the type itself and reads its levels. It then builds "軍團" + levels + "級開啟，當前軍團" + armyTmepLv + "級". The first half deliberately repeats the wording of the unlock label, so the notice and the label agree.

Another option is to recompute the level with ComputeLvByExp inside the click path instead of reading armyTmepLv. I am not doing that. armyTmepLv is the value the red-dot logic in IsWelfarePrompt compares against, and the comment in PrompWelfareFlush already says the static exists so the prompt checks share one level. Using it keeps the notice consistent with the red dots. It also avoids a third copy of the exp-to-level computation.

Here is a worked example. Suppose the Feast entry has levels 5 and the army's exp gives level 3. Today FeastOnClick sees the active unlock label, returns, and nothing visible happens. With the new code, OpenWelfare(widget, 2) sees the same active label and calls ShowWelfareLocked(2). The quick prompt then reads 軍團5級開啟，當前軍團3級, and Panel_ArmyWelfare is not opened.

A second example is an open welfare. Good Luck has levels 3 and the army is at level 3, so its label is hidden. Today and afterwards alike, the tap makes Panel_ArmyWelfare visible and sets welfareFlag to 0. Nothing about unlocked buttons changes.

Now the edge cases. ShowWelfareLocked dereferences the Find result without a null check. It is only reached when IsActi returned true, and the label can only be active after NoOpenWelfare ran with that entry's levels. So the entry exists whenever the prompt can fire, and this adds no new failure beyond what the lock refresh already assumes. The prompt is decided by the label, not by comparing levels again. So if armyTmepLv and the level used for greying ever disagreed, the click would still follow what the player sees on the button, and only the number in the text could differ. I expect that to be unlikely, since both are derived from the same exp on the same enable. GreatGeneralsOnClick, the type 5 entry, never had a lock check, and I leave it alone.

Several comments become false and need mending. The header says click handlers read the unlock labels to refuse locked ones. It now also has to say they show the prompt. The NoOpenWelfare summary says IsActi reads the label to block clicks. It should say the label turns the click into the locked prompt. The OnEnable comment explains that FlushPromp goes first because of armyTmepLv, and that level is now also what the notice reports. The PrompWelfareFlush comment says the static serves the static prompt checks. It gains the locked-welfare prompt as a reader, and I reword its odd "shown code" phrase to "this class", where the assignment is the only writer of armyTmepLv.

Nothing public changes. IsWelfarePrompt, IsPrompt, PrompWelfareFlush, FlushApprovePromp, Close, ArmyResponse and the static lists keep their signatures and behaviour. The welfare panel and the member list go on calling them as before. The only difference a player sees is the notice on a locked tap. The only difference another component could see is that Panel_QuickPrompt becomes visible at that moment.

For tests, the existing guild tests exercise IsWelfarePrompt directly and are untouched. A scene-level test should pin three things. A tap on a locked button must not make Panel_ArmyWelfare visible or touch welfareFlag. It must make Panel_QuickPrompt visible with the text 軍團5級開啟，當前軍團3級 when levels is 5 and armyTmepLv is 3. And a tap on an unlocked button must still open the welfare panel with the matching flag, for each of types 0 to 4.

@@ -3,7 +3,8 @@
  * keeps the lock state and red dots of five welfare buttons in step with shared game data. On each
  * enable it first recomputes the army level into the static armyTmepLv through PrompWelfareFlush,
  * then greys out welfares above that level; click handlers read the resulting unlock labels to
- * refuse locked ones. The static members let other code ask for the red-dot state and feed
+ * refuse locked ones and show a quick prompt naming the level that opens them. The static
+ * members let other code ask for the red-dot state and feed
  * army-info responses through ArmyResponse. That method fills the shared member lists and, except
  * on the first response after start-up, opens this screen.
  */
@@ -83,7 +84,7 @@
     void OnEnable()
     {
         // FlushPromp goes first because it recomputes armyTmepLv, the level that IsWelfarePrompt
-        // compares against.
+        // compares against and that the locked-welfare prompt reports.
         FlushPromp();
         FlushWelfareState();
     }
@@ -165,8 +166,8 @@
     }
 
     /// <summary>
-    /// Sets the unlock label's visibility, which IsActi later reads to block clicks, so this must
-    /// run before a welfare button can be used.
+    /// Sets the unlock label's visibility, which IsActi later reads to turn clicks into a
+    /// locked-welfare prompt, so this must run before a welfare button can be used.
     /// </summary>
     void NoOpenWelfare(GameObject go, int openLv, bool isOpen)
     {
@@ -225,8 +226,8 @@
     public void PrompWelfareFlush()
     {
         bool isHighestLevel;
-        // Stored in a static so the static prompt checks use the same level; this is the only
-        // place in the shown code that updates it.
+        // Stored in a static so the static prompt checks and the locked-welfare prompt use the
+        // same level; this is the only place in this class that updates it.
         armyTmepLv = ExtraHelper.ComputeLvByExp(GameManager.Instance.UserInfo.armyInfo.exp, out isHighestLevel, p => { return p.Legionlv; });
 
         Transform parTransform = Global.FindChild<Transform>(transform, "Logic/Top/Sprite_23074");
@@ -314,54 +315,54 @@
 
     private void GoodLuckOnClick(UISceneWidget widget)
     {
-        // A visible unlock label means NoOpenWelfare marked this welfare locked, so the click is
-        // ignored.
-        if (IsActi(widget.transform))
-        {
-            return;
-        }
-        ArmyWelfareUIScene tempScene = UIManager.Instance.SetVisible<ArmyWelfareUIScene>("Panel_ArmyWelfare");
         // welfareFlag 0 to 4 in these handlers match the welfare types used in FlushWelfareState
         // and IsWelfarePrompt.
-        tempScene.welfareFlag = 0;
+        OpenWelfare(widget, 0);
     }
 
     private void GodOfWealthOnClick(UISceneWidget widget)
     {
+        OpenWelfare(widget, 1);
+    }
+    private void FeastOnClick(UISceneWidget widget)
+    {
+        OpenWelfare(widget, 2);
+    }
+    private void BumperOnClick(UISceneWidget widget)
+    {
+        OpenWelfare(widget, 3);
+    }
+
+    private void ExploreOnClick(UISceneWidget widget)
+    {
+        OpenWelfare(widget, 4);
+    }
+
+    /// <summary>
+    /// Opens the welfare panel for the given type. A visible unlock label means NoOpenWelfare
+    /// marked this welfare locked, so the panel stays closed and a quick prompt names the level
+    /// that opens it instead.
+    /// </summary>
+    private void OpenWelfare(UISceneWidget widget, int welfareFlag)
+    {
         if (IsActi(widget.transform))
         {
+            ShowWelfareLocked(welfareFlag);
             return;
         }
         ArmyWelfareUIScene tempScene = UIManager.Instance.SetVisible<ArmyWelfareUIScene>("Panel_ArmyWelfare");
-        tempScene.welfareFlag = 1;
-    }
-    private void FeastOnClick(UISceneWidget widget)
-    {
-        if (IsActi(widget.transform))
-        {
-            return;
-        }
-        ArmyWelfareUIScene tempScene = UIManager.Instance.SetVisible<ArmyWelfareUIScene>("Panel_ArmyWelfare");
-        tempScene.welfareFlag = 2;
-    }
-    private void BumperOnClick(UISceneWidget widget)
-    {
-        if (IsActi(widget.transform))
-        {
-            return;
-        }
-        ArmyWelfareUIScene tempScene = UIManager.Instance.SetVisible<ArmyWelfareUIScene>("Panel_ArmyWelfare");
-        tempScene.welfareFlag = 3;
-    }
-
-    private void ExploreOnClick(UISceneWidget widget)
-    {
-        if (IsActi(widget.transform))
-        {
-            return;
-        }
-        ArmyWelfareUIScene tempScene = UIManager.Instance.SetVisible<ArmyWelfareUIScene>("Panel_ArmyWelfare");
-        tempScene.welfareFlag = 4;
+        tempScene.welfareFlag = welfareFlag;
+    }
+
+    /// <summary>
+    /// Looks up the unlock level in the same table FlushWelfareState uses and shows it beside
+    /// armyTmepLv: with levels 5 and armyTmepLv 3 the prompt reads 軍團5級開啟，當前軍團3級.
+    /// </summary>
+    void ShowWelfareLocked(int type)
+    {
+        PBArmyactiveProperty activeProperty = GameManager.Instance.LocalPBArmyactive.ArmyactiveList.Find((PBArmyactiveProperty p) => { return p.type == type; });
+        QuickPromptUIScene qpus = UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt");
+        qpus.msg = "軍團" + activeProperty.levels + "級開啟，當前軍團" + armyTmepLv + "級";
     }
 
     /// <summary>
